The one-argument constructor of DCPacketEnExtractIndexesResponse, which reads the binary layout, accepts payloads that end too early. A date, value or description cut off by the end of the data is taken as complete, and missing ones become empty strings, so callers get shortened or blank index entries that look real. A payload that stops inside a field, leaves its last text unterminated, or gives a count that is negative or too large for the bytes left should be refused with an InvalidDataException. Complete payloads must decode as before, without rescanning the data for every field.

The binary constructor walks the payload with a running offset called index. Each text field is taken by skipping index bytes and collecting bytes while they are not zero, and each count by skipping index bytes, taking up to four and passing them to BitConverter.ToInt32. That works for a complete payload, but nothing on the text side asks whether the terminating zero is really there.

The cause is the way the LINQ operators treat the end of a sequence. TakeWhile stops either at a zero or when the bytes run out, and the constructor cannot tell these apart. Skip past the end gives an empty sequence, which becomes an empty string. After each text the offset moves by the length plus one, so it can pass the end of the array without any complaint.

A small payload shows the effect. Take one index "A1" with one entry whose date is "24", value is "125" and description is empty. That is 20 bytes: the result code at 0, the index count at 1 to 4, "A1" and its zero at 5 to 7, the entry count at 8 to 11, the date and its zero at 12 to 14, the value and its zero at 15 to 18, and the description's zero at 19.

Suppose only the first 17 bytes arrive. Today the date reads correctly, the value reads as "12" because the bytes end there, and index becomes 18. The description then skips 18 bytes of 17 and comes back empty. The constructor finishes normally with a value of "12" where 125 was sent. For index data this is the worst outcome, since a wrong number is much harder to notice than an exception.

If the same payload stops after 12 bytes, right behind the entry count, the present loop still runs once and adds an entry made of three empty strings. With a larger count it adds that many blank entries, and a damaged count could make it go on for a very long time. Nothing in the inner loop depends on bytes actually being present.

Counts already fail when they are cut, but only by accident. With one to three bytes left, BitConverter.ToInt32 throws an ArgumentException, and with none left it throws an ArgumentOutOfRangeException about a start index. Both read like a programming mistake rather than a bad payload. A negative count is worse, because the loops simply do not run and the result looks like a valid empty list.

I want both kinds of field to go through one strict routine each, working directly on the decompressed array. ReadText looks for the next zero from the offset with Array.IndexOf; if there is none it throws, otherwise it decodes the bytes in between as UTF-8 and moves just past the zero. ReadCount requires four bytes, reads them with BitConverter.ToInt32 in the same byte order as today, and then judges the number.

Judging the number needs a lower bound on the size of an item. An index takes at least 5 bytes, the zero of an empty code plus the entry count, and an entry takes at least 3, one zero for each of its texts. ReadCount divides the bytes left by that minimum and refuses anything negative or above the quotient. A complete payload can never fail this, because each item it announces occupies at least its minimum. It also makes it safe to give the entry list its capacity in advance.

Under the new code the 17-byte case passes the entry count, since five bytes remain and five divided by three allows one entry. It reads "24", and then ReadText finds no zero from offset 15 and throws. The 12-byte case fails earlier: no bytes remain, so no entry fits and a count of 1 is refused. The full 20 bytes still give one index "A1" with "24", "125" and an empty description.

I considered keeping the Skip and TakeWhile expressions and comparing index with the array length after each one. That would be a smaller change, but the same test would be repeated for four text fields, and each field would still create an enumerator chain and a temporary array. Depending on the runtime, Skip may also step through every earlier byte again, so that the cost grows with the square of the payload size. Reading at the offset removes that along with the missing check.

Another choice would be a BinaryReader over a MemoryStream. It has no method for zero-terminated text, so I would still need a byte loop, and its ReadInt32 is always little-endian while the present code follows the machine. Staying with BitConverter keeps the wire format exactly as it is. InvalidDataException from System.IO fits the meaning best, and it only needs one more using line.

Callers may notice the difference in exceptions. Code that catches ArgumentException around this constructor would no longer catch a cut count, so whoever dispatches received packets still has to be checked for that. I leave bytes after the last index alone: the present code ignores them, and refusing them could break a sender that pads. Access to the first byte also stays as it is, and because it succeeds before index is set to 1, the offset never starts beyond the end of the array.

Reading a JSON frame with this constructor gets clearer as well. If the text starts with a bracket, a brace, a quote and a letter, those four bytes make a count above a billion on a little-endian machine. Today that count is accepted, and the failure probably comes later, at the missing entry count. With the new check it is refused at offset 1, and the message gives the count and the number of items that could fit. This only reports the mismatch; choosing the right constructor remains the caller's task.

Tests should pin down the complete 20-byte payload, including its empty description, and an index without entries. Then the same payload should be cut at every length from 1 to 19, and each cut should give an InvalidDataException, including the one at 19 where only the last zero is missing. A negative count and an oversized one belong there at both levels, together with a payload that has an extra trailing byte and must still decode. The test payloads have to be compressed and encrypted the way the constructor expects before they are passed in.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using Communication.Utils;
@@ -29,6 +30,16 @@
         /// than null.
         /// </summary>
         public List<DCIndexContent> IndexList = new List<DCIndexContent>();
+        /// <summary>
+        /// Fewest bytes one index takes in the binary layout: the terminator of an empty code and
+        /// the 4-byte entry count.
+        /// </summary>
+        private const int MinIndexSize = 5;
+        /// <summary>
+        /// Fewest bytes one entry takes in the binary layout: the terminators of an empty date,
+        /// value and description.
+        /// </summary>
+        private const int MinIndexDataSize = 3;
 
         public DCPacketEnExtractIndexesResponse(Byte[] Data, bool isJson)
             : base(Data)
@@ -70,8 +81,12 @@
         /// <summary>
         /// Reads the binary layout: result byte, 4-byte index count, then for each index its
         /// 0-terminated code, a 4-byte entry count and that many triples of 0-terminated date,
-        /// value and description.
-        /// </summary>
+        /// value and description. Bytes after the last index are ignored.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The payload ends inside a count or a text, or a count is negative or larger than the
+        /// remaining bytes can hold.
+        /// </exception>
         public DCPacketEnExtractIndexesResponse(Byte[] Data)
             : base(Data)
         {
@@ -88,42 +103,28 @@
             this.ResultCode = (DCResultCode)DecryptRawData[0];
             int index = 1;
 
-            // Counts are Int32 values in the machine's byte order, matching BitConverter.GetBytes
-            // on the writing side, and take exactly four bytes at the running offset.
-            byte[] bytes = DecryptRawData.Skip(index).Take(4).ToArray();
-            int countIndex = BitConverter.ToInt32(bytes, 0);
-            index += bytes.Length;
+            int countIndex = ReadCount(DecryptRawData, ref index, MinIndexSize);
 
             DCIndexContent indexContent;
             DCIndexData indexData;
             for (int i = 0; i < countIndex; i++)
             {
                 indexContent = new DCIndexContent();
-                bytes = DecryptRawData.Skip(index).TakeWhile((value, offset) => value != 0).ToArray();
-                indexContent.IndexCode = Encoding.UTF8.GetString(bytes);
-                index += bytes.Length + 1;
-
-                bytes = DecryptRawData.Skip(index).Take(4).ToArray();
-                int indexDataCount = BitConverter.ToInt32(bytes, 0);
-                index += bytes.Length;
-                indexContent.ListdcData = new List<DCIndexData>();
+                indexContent.IndexCode = ReadText(DecryptRawData, ref index);
+
+                // ReadCount has checked the count against the bytes left, so it is safe to use as
+                // the capacity of the list.
+                int indexDataCount = ReadCount(DecryptRawData, ref index, MinIndexDataSize);
+                indexContent.ListdcData = new List<DCIndexData>(indexDataCount);
                 // For example, one index "A1" with one entry whose date, value and description are
                 // 2, 3 and 0 bytes long occupies 1 + 4 + 3 + 4 + 3 + 4 + 1 = 20 bytes after
                 // decompression.
                 for (int indexData_i = 0; indexData_i < indexDataCount; indexData_i++)
                 {
                     indexData = new DCIndexData();
-                    bytes = DecryptRawData.Skip(index).TakeWhile((value, offset) => value != 0).ToArray();
-                    indexData.DataDate = Encoding.UTF8.GetString(bytes);
-                    index += bytes.Length + 1;
-
-                    bytes = DecryptRawData.Skip(index).TakeWhile((value, offset) => value != 0).ToArray();
-                    indexData.DataValue = Encoding.UTF8.GetString(bytes);
-                    index += bytes.Length + 1;
-
-                    bytes = DecryptRawData.Skip(index).TakeWhile((value, offset) => value != 0).ToArray();
-                    indexData.Desc = Encoding.UTF8.GetString(bytes);
-                    index += bytes.Length + 1;
+                    indexData.DataDate = ReadText(DecryptRawData, ref index);
+                    indexData.DataValue = ReadText(DecryptRawData, ref index);
+                    indexData.Desc = ReadText(DecryptRawData, ref index);
 
                     indexContent.ListdcData.Add(indexData);
                 }
@@ -131,6 +132,55 @@
                 IndexList.Add(indexContent);
             }
             Debug.Print("结束：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff"));
+        }
+
+        /// <summary>
+        /// Reads the count at the running offset and moves the offset past it. minItemSize is the
+        /// fewest bytes one counted item can take; a count that could not fit in the remaining
+        /// bytes is refused before any item is read.
+        /// </summary>
+        private static int ReadCount(Byte[] RawData, ref int index, int minItemSize)
+        {
+            int countOffset = index;
+            if (RawData.Length - countOffset < sizeof(int))
+            {
+                throw new InvalidDataException(
+                    "The index payload ends inside the count at offset " + countOffset + ".");
+            }
+
+            // Counts are Int32 values in the machine's byte order, matching BitConverter.GetBytes
+            // on the writing side, and take exactly four bytes at the running offset.
+            int count = BitConverter.ToInt32(RawData, countOffset);
+            index += sizeof(int);
+
+            int maxCount = (RawData.Length - index) / minItemSize;
+            if (count < 0 || count > maxCount)
+            {
+                throw new InvalidDataException(
+                    "The index payload has the count " + count + " at offset " + countOffset +
+                    ", but the remaining bytes hold at most " + maxCount + " items.");
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Reads the 0-terminated UTF-8 text at the running offset and moves the offset past the
+        /// terminator. A text without a terminator has been cut off and is refused, because its
+        /// beginning alone would look like a complete value.
+        /// </summary>
+        private static string ReadText(Byte[] RawData, ref int index)
+        {
+            int end = Array.IndexOf(RawData, (byte)0x00, index);
+            if (end < 0)
+            {
+                throw new InvalidDataException(
+                    "The index payload ends inside the text at offset " + index + ".");
+            }
+
+            string text = Encoding.UTF8.GetString(RawData, index, end - index);
+            index = end + 1;
+            return text;
         }
 
         /// <summary>
